The two date setters, CREATE_DT and UPDATE_DT, drop any new value that differs from the stored one only in DateTimeKind. For example, assigning the same clock time marked as UTC over an unspecified one keeps the old Kind and raises no change notification. Such a value should count as a change: it should be stored and announced, because the Kind changes how the timestamp is serialized.

Each setter in this class compares the incoming value with its backing field using the != operator and returns early when they are equal. For the two DateTime? properties, that comparison uses DateTime equality, which looks only at Ticks and ignores Kind. The comment above the CREATE_DT check already states the result: a value that differs only in Kind is treated as equal, so the older Kind is kept. UPDATE_DT has the same check without the comment. The class is a DataContract, and the data contract serializer writes DateTime differently by Kind. Utc gets a trailing Z, Local gets an offset, and Unspecified gets neither. Keeping a stale Kind therefore changes the instant that the receiving side reconstructs, and bindings never learn that the caller tried to correct it.

Take an example. CREATE_DT holds 2024-04-01 09:00 with Kind Unspecified, and a caller assigns the same ticks with Kind Utc. Today value != _CREATE_DT is false, so the field keeps Unspecified and OnPropertyChanged("CREATE_DT") is not called. After the fix, the setter sees a different Kind, stores the Utc value and raises the notification once. Assigning 2024-04-01 09:00 Utc again after that is a true no-op. Nothing is stored and nothing is announced, as before.

I want the comparison in one place, because both date properties need exactly the same rule. The setter bodies could each repeat an inline HasValue-and-Kind condition, but that makes two long conditions that can drift apart. A private static helper, IsSameDateTime, placed next to the CREATE_DT field, says what "same" means for these fields. Both setters then negate it. It is private and static, so it adds nothing to the serialized contract or the public surface, and the non-DataMember fields and property names stay unchanged. The string and int? setters are untouched. Their equality has no hidden component like Kind.

For the edge cases, the helper must keep the present null handling. Null against null is the same. Null against any value differs, which matches the lifted comparison. Only when both have values does it compare the DateTime values and then their Kind. Local versus Unspecified with identical ticks now counts as a change. Two values with different ticks still differ whatever their Kind. The comment above the CREATE_DT check becomes false, so I am rewriting it to describe the new rule. I am adding a matching short comment at UPDATE_DT. Callers that hold UdtMstSedai through properties such as MstSedai and KenchikuSedai see no API change. They only see the extra notification and the corrected Kind when they reassign a date whose Kind differs.

A test should set CREATE_DT to an Unspecified value, then assign the same ticks as Utc. It should assert that the getter now reports Kind Utc and that exactly one PropertyChanged for "CREATE_DT" fired. It should then assign the identical Utc value again and assert that no further event fires. The same cases apply to UPDATE_DT, plus null to null (no event) and null to a value (one event).

@@ -137,6 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two DateTime? values including their Kind, because DateTime equality
+		/// looks only at Ticks while serialization depends on Kind as well.
+		/// </summary>
+		private static bool IsSameDateTime(DateTime? a, DateTime? b)
+		{
+			if (a.HasValue != b.HasValue)
+			{
+				return false;
+			}
+			if (!a.HasValue)
+			{
+				return true;
+			}
+			return a.Value == b.Value && a.Value.Kind == b.Value.Kind;
+		}
+
 		private DateTime? _CREATE_DT;
 
 		[DataMember]
@@ -148,9 +165,9 @@
 			}
 			set
 			{
-				// A DateTime? that differs from the stored one only in Kind is treated as equal,
-				// so the older Kind is kept.
-				if (value != this._CREATE_DT)
+				// A DateTime? that differs from the stored one only in Kind counts as a change,
+				// so the new Kind is stored and announced.
+				if (!IsSameDateTime(value, this._CREATE_DT))
 				{
 					this._CREATE_DT = value;
 					OnPropertyChanged("CREATE_DT");
@@ -207,7 +224,8 @@
 			}
 			set
 			{
-				if (value != this._UPDATE_DT)
+				// A difference in Kind alone counts as a change, as for CREATE_DT.
+				if (!IsSameDateTime(value, this._UPDATE_DT))
 				{
 					this._UPDATE_DT = value;
 					OnPropertyChanged("UPDATE_DT");
